SqliteManager does not see generated columns. When a table has a computed column, the case-insensitive name lookup returns null for it, and the wildcard listing leaves it out, although queries can select it. Both should report generated columns, virtual and stored, and still leave out the internal hidden columns of virtual tables.

SQLite refuses to write generated columns, so code that builds a write from the listing must now skip them. It needs a way to ask the manager which columns of a table are generated. The lookup may appear in the SQL trace as the listing does.

The lookup runs `PRAGMA table_info` and compares each returned name with the one asked for. The listing selects from `PRAGMA_TABLE_INFO`, which is the same pragma in its table form. SQLite documents that pragma as leaving out two sorts of columns: generated ones, and the hidden ones that virtual tables declare. For hidden columns that is the right answer. For generated ones it is not, because a query reads them like any other column.

Take a table `orders` with `price`, `qty` and `total`, where `total` is generated as `price * qty`. Today a lookup of `TOTAL` goes through the rows for `price` and `qty`, finds no match and falls through to the final `return null`. A caller takes that as proof that the column does not exist. The listing with a null wildcard gives `price` and `qty` only. Nothing fails; the column is just missing from whatever is built on the answer.

SQLite has a sibling pragma, `table_xinfo`, which returns every column and adds a `hidden` value to each row. It is 0 for an ordinary column, 1 for a hidden column of a virtual table, 2 for a virtual generated column and 3 for a stored one. That is all I need to tell the cases apart, so I do not have to parse the table's DDL.

Switching the pragma name alone would be wrong. A full-text table, for example, has hidden columns that neither method reports today, and they would suddenly turn up in both. So the value 1 has to be filtered out in the same step that lets 2 and 3 in.

The listing is built with `SqlSelect`, and the condition I can see working there is `SqlOperands.Equals` between a `SqlColumn` and a `SqlRaw`. I prefer to stay with that form rather than assume the builder has an inequality operand, or rewrite the statement by hand and risk a different rendering of the LIKE condition. An equality can carry the filter: `hidden = NULLIF(hidden, 1)`. For 0, 2 and 3 the right side is the value itself and the row stays. For 1 it is NULL, the comparison is not true, and the row goes.

The same form answers the second question, which columns are generated. `hidden = MAX(hidden, 2)` compares 0 with 2 and 1 with 2, so both fail, while 2 and 3 equal themselves and pass. With two arguments `MAX` is SQLite's scalar function, so it is allowed in a condition. These expressions are short but not obvious, so I keep each in a named constant with the meaning of the four values written beside them.

With the kind as a parameter, one private method, `ReadColumnNames`, can serve everything. `GetColumnNamesWithWildcard` passes its wildcard and the listed kind. The new `GetGeneratedColumnNames` passes no wildcard and the generated kind. The lookup asks for the listed kind and searches the names it gets. I could have left the lookup on its own pragma statement and tested the extra column in the loop, but then the rule about hidden columns would live in two places, and the two methods drifting apart is the very thing I want to rule out.

Moving the lookup has small side effects that I accept. The table name is now bound as a parameter instead of being escaped into the statement, which for a plain table name finds the same table. All names are read before the search begins, which costs next to nothing for a column list. The shared query probably also writes its statement to the debug trace, so lookups would show up there too. The comparison stays `OrdinalIgnoreCase`, the name still comes back as stored, and an empty stored name still gives null.

For `orders` the new statements work out as follows. The three rows carry 0, 0 and 2, and all three pass the `NULLIF` condition. The lookup of `TOTAL` therefore returns `total`, and the listing gives `price`, `qty` and `total`. Asking for the generated columns compares 0 with 2 for the first two and 2 with 2 for the third, so the answer is `total` alone.

The listing growing is the part a caller can stumble over. If someone lists all columns of such a table and hands them to `UpdateTableWithStatement`, SQLite rejects the assignment to the generated one, where today the column is simply absent. Several parts of the program hold a `SqliteManager` directly, among them the ETL class and the sandbox transform executor, so they can call the new method on it. Whether any of them writes from a listing of a table with generated columns still has to be checked; for temporary tables made by the ETL itself it is unlikely.

I do not want `UpdateTableWithStatement` to drop generated columns quietly. The statement that follows the column list must give one value per column in the same order, so removing a name would shift or break the match. The caller has to leave out both the name and its value, so I say that in the remarks on the method and leave its behaviour alone. I also keep the new method off `IDatabaseManager`, since adding it there would force every other implementation to answer a question that arises here from SQLite's own rules.

Some cases need no special care. A view over `orders` already shows `total`, because to the view it is an ordinary column with the value 0, and that stays so. A table without generated columns gives the same names as before, and an unknown table gives no rows, hence null from the lookup and an empty array from the other two. The comment on the LIKE condition does need mending: a null wildcard now keeps every column of the requested kind, not simply every column.

A test should create a table with one virtual and one stored generated column next to ordinary ones. It should check that the lookup finds both with different casing, that the listing contains them with a null wildcard and with a matching one, and that the generated listing holds exactly those two. A second test should use a virtual table with hidden columns, such as a full-text table, and check that none of them appears in any of the three answers. That one guards the filter on the value 1, which is the easiest part to lose later.

@@ -11,39 +11,80 @@
 	/// </summary>
 	public partial class SqliteManager : IDisposable, IDatabaseManager<SqliteSandboxTransaction, SqliteCommand> {
 
+		// The "hidden" value of PRAGMA table_xinfo tells the kind of a column:
+		// 0 = ordinary, 1 = hidden column of a virtual table, 2 = virtual generated, 3 = stored generated.
+		// Each constant below is the SQL expression that "hidden" must be equal to for the column to be kept.
+
+		/// <summary>
+		/// Keeps the ordinary and the generated columns: for a hidden column the expression is NULL, which equals nothing.
+		/// </summary>
+		private const string _ListedColumnKind = "NULLIF(hidden, 1)";
+
+		/// <summary>
+		/// Keeps the generated columns only: for any value below 2 the expression is 2, which differs from the value.
+		/// </summary>
+		private const string _GeneratedColumnKind = "MAX(hidden, 2)";
+
 		/// <inheritdoc cref="IDatabaseManager.GetColumnNameWithCaseInsensitiveComparison(string, string, CancellationToken)" />
+		/// <remarks>
+		/// Generated columns are found as well; the hidden columns of virtual tables are not.
+		/// </remarks>
 		public async Task<string?> GetColumnNameWithCaseInsensitiveComparison(string tableOrViewName, string columnName, CancellationToken cancellationToken) {
-			await using (SqliteCommand command = CreateCommand()) {
-				command.CommandText = $"PRAGMA table_info({Syntax.GetEscapedName(tableOrViewName)});";
-				await using (SqliteDataReader reader = await command.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false)) {
-					while (await reader.ReadAsync(cancellationToken)) {
-						if (reader.GetString(1).Equals(columnName, StringComparison.OrdinalIgnoreCase)) {
-							string? name = reader.GetString(1);
-							// The name is returned as stored, and null
-							// when empty; with no match at all the method also returns null.
-							return string.IsNullOrEmpty(name) ? null : name;
-						}
-					}
+			string[] names = await ReadColumnNames(tableOrViewName, null, _ListedColumnKind, cancellationToken).ConfigureAwait(false);
+			foreach (string name in names) {
+				if (name.Equals(columnName, StringComparison.OrdinalIgnoreCase)) {
+					// The name is returned as stored, and null
+					// when empty; with no match at all the method also returns null.
+					return string.IsNullOrEmpty(name) ? null : name;
 				}
 			}
+
 			return null;
 		}
 
 		/// <inheritdoc cref="IDatabaseManager.GetColumnNamesWithWildcard(string, string?, CancellationToken)" />
+		/// <remarks>
+		/// Generated columns are listed as well, although SQLite refuses to write them: use <see cref="GetGeneratedColumnNames(string, CancellationToken)"/> to leave them out of an insert or update.<br />
+		/// The hidden columns of virtual tables are not listed.
+		/// </remarks>
 		public async Task<string[]> GetColumnNamesWithWildcard(string tableOrViewName, string? wildcard, CancellationToken cancellationToken) {
+			return await ReadColumnNames(tableOrViewName, wildcard, _ListedColumnKind, cancellationToken).ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Gets the names of the generated columns of a table, virtual and stored.<br />
+		/// These columns can be selected, but SQLite computes their values and refuses to insert or update them.
+		/// </summary>
+		/// <param name="tableName">Name of the table to inspect.</param>
+		/// <param name="cancellationToken"><see cref="CancellationToken"/> used for the async command execution.</param>
+		/// <returns>The names as stored, or an empty array if the table has no generated column or does not exist.</returns>
+		public async Task<string[]> GetGeneratedColumnNames(string tableName, CancellationToken cancellationToken) {
+			return await ReadColumnNames(tableName, null, _GeneratedColumnKind, cancellationToken).ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Reads the column names of a table or view, restricted to one kind of column.
+		/// </summary>
+		/// <param name="tableOrViewName">Name of the table or view to inspect.</param>
+		/// <param name="wildcard">Optional LIKE pattern the names must match.</param>
+		/// <param name="columnKind">Either <see cref="_ListedColumnKind"/> or <see cref="_GeneratedColumnKind"/>.</param>
+		/// <param name="cancellationToken"><see cref="CancellationToken"/> used for the async command execution.</param>
+		private async Task<string[]> ReadColumnNames(string tableOrViewName, string? wildcard, string columnKind, CancellationToken cancellationToken) {
 			// A set, so duplicates are dropped; the order is not kept.
 			HashSet<string> columns = [];
 			await using (SqliteCommand command = CreateCommand()) {
 				var sql = new SqlSelect()
 					.WithColumns("Name")
-					.WithFrom("PRAGMA_TABLE_INFO")
+					// Unlike table_info, table_xinfo also returns the generated and the hidden columns.
+					.WithFrom("PRAGMA_TABLE_XINFO")
+					.WithCondition(SqlOperands.Equals(new SqlColumn("hidden"), new SqlRaw(columnKind)))
 					// Without a schema argument the pragma looks in the temp and then the main schema;
 					// a condition on the schema column would compare its NULL and keep no row.
 					.WithCondition(SqlOperands.Equals(new SqlColumn("arg"), new SqlRaw("@tableOrViewName")));
 				command.Parameters.AddWithValue("@tableOrViewName", tableOrViewName);
 				if (wildcard != null) {
-					// The LIKE condition is added next to the table condition, so a null wildcard
-					// lists every column of the table.
+					// The LIKE condition is added next to the table and kind conditions, so a null
+					// wildcard lists every column of the requested kind.
 					sql = sql.WithCondition(SqlOperands.Like(new SqlColumn("name"), wildcard));
 				}
 
@@ -65,6 +106,10 @@
 		}
 
 		/// <inheritdoc cref="IDatabaseManager.UpdateTableWithStatement(string, IReadOnlyList{string}, string, CancellationToken)" />
+		/// <remarks>
+		/// SQLite refuses to assign generated columns. The caller must leave out both the names given by
+		/// <see cref="GetGeneratedColumnNames(string, CancellationToken)"/> and their values in the statement.
+		/// </remarks>
 		public async Task UpdateTableWithStatement(string tableName, IReadOnlyList<string> columns, string sqlStatement, CancellationToken cancellationToken) {
 			await using (SqliteCommand command = CreateCommand()) {
 				command.CommandText = $"UPDATE {Syntax.GetEscapedName(tableName)} SET ";
